Playing what a streaming object holds takes separate code for each kind. Albums and playlists declare the same song loading twice with nothing in common. Genre tracks and radio stations arrive as paged lists that each caller has to walk and filter. Radio stations are split the same way over tracks, artists and albums.

We want one way to ask any streaming object for the tracks that can be played now, up to a given number and without loading more pages than needed, and one way to get its radio station, with none for a compilation. Existing callers and implementations must keep working unchanged.

IStreamingAlbum and IStreamingPlaylist each declare LoadSongsAsync, LoadAllSongsAsync and GetPlayableTracks with identical signatures, yet the type system sees no relation between them. Code that wants to queue "whatever the user tapped" has to test for an album, then test for a playlist, and write the same calls in both branches. The cause is simply that the shared part was never given a type of its own.

Radio stations have the same shape of problem. LoadRadioStationAsync stands on IStreamingTrack and again on IStreamingArtistWithRadioStation, while LoadRadioStationForArtistAsync stands on IStreamingTrack and again on IStreamingAlbumWithRadioStation. A radio button that should work for any object has to know all three interfaces, and also which of the two calls suits each one.

There is also a rule that lives outside the core. ContentPopupFragment compares AlbumArtistName with "Various Artists" before it calls LoadRadioStationForArtistAsync, because a compilation has no single artist to build a station from. Every further caller would have to remember that, so the core is a better home for it.

I start by lifting the repeated members into three small interfaces: one for objects with songs, one for objects with a radio station, and one for objects whose artist has a station. The names follow IStreamingServiceObjectWithImage, which already expresses a capability in this way. The existing interfaces then inherit these instead of declaring the members again.

Moving a member to a base interface is compatible at source level for the code I know of. A call such as album.LoadRadioStationForArtistAsync() still resolves through inheritance, and the classes in the core implement these methods as ordinary public members, which satisfy an inherited interface just as well. Only an explicit implementation written as IStreamingAlbum.LoadSongsAsync would stop compiling; probably none exists, but a full build has to confirm it. Everything that references the core must be rebuilt, since the declaring type of these methods changes.

One thing I check with care is ServiceType on IStreamingTrack. It is redeclared with new because both bases have it, and the new bases also derive from IStreamingServiceObject. That adds no ambiguity: the redeclared property hides the inherited one by whichever path it arrives. An album or a playlist reaches the same single IStreamingServiceObject through all its streaming bases, so nothing clashes there either.

I do not add the behaviour itself as interface members. Every implementer would have to supply it, and it would be the same code each time, since it can be written entirely in terms of what the interfaces already offer. StreamingExtensions already holds CanBePlayed, which is exactly the filter needed, so the new operations belong beside it as extension methods.

The central piece is walking a paged track list. It goes over the loaded items by position, keeps those that CanBePlayed accepts, and asks for another page only if it still wants more and the list is not fully loaded. Using an index rather than enumeration matters: the list grows across an await, and the index carries on from where the previous page ended without visiting a track twice or invalidating an enumerator.

Take a playlist of 120 playable tracks that arrives in pages of 50, with a wish for 60. Today GetPlayableTracks speaks only of the loaded tracks, so after one page it can give at most 50, while LoadAllSongsAsync is meant to fetch all 120. With the new walk, the first 50 are taken, a second page is loaded, ten more are taken, and it stops at 60 with 100 loaded. The third page is never requested.

Termination needs thought, because a radio station may never report itself fully loaded. The limit is therefore a required argument, not one that defaults to everything. A page that brings no new items also ends the walk, otherwise a service that answers with nothing would be asked for ever. The third danger is a logged-out service: CanBePlayed rejects every track then, so the limit would never be reached. The loop therefore runs only while the list's service is logged in, which also means a logout halfway returns what has been gathered. A station that keeps sending tracks this account may not stream could still run long; I accept that, since stopping early would cut short a playlist with a long unplayable stretch.

For a single object, the choice is made by kind. A track gives itself if it can be played and the limit allows one. An album or playlist goes through LoadSongsAsync and the walk, not through LoadAllSongsAsync, since the limit would save nothing after everything is loaded. A genre with tracks uses LoadTracksAsync. I need not know whether that list comes with its first page, because an empty, unfinished list just makes the walk load one. Anything else, including an artist, gives an empty list: silently swapping an artist for a radio station would surprise whoever asked for the artist's tracks.

The radio choice prefers an object's own station and falls back to its artist's. A track offers both, so the own station has to be tested first. An album whose AlbumArtistName is "Various Artists" gives null without calling the service, while one with a single artist's name goes to LoadRadioStationForArtistAsync. The method is asynchronous and yields a null result, so a caller can always await it, unlike the null task that ContentPopupFragment builds for itself now. That fragment keeps working as it is and can move over later.

GetPlayableTracks stays because it does something the walk does not: its message names the tracks that were left out. The new operations skip unplayable tracks silently, which suits starting playback but not explaining a gap. The summaries on the shared members also have to be worded for both kinds; only the album's promises a loaded first page today, so I keep that promise for the album alone. Failures from loading a page are not caught and reach the caller, who decides what to show.

Tests should use a fake paged list and count calls to LoadNextAsync. The cases worth pinning are a limit met within the first page, a limit that crosses into the second, unplayable tracks skipped while order is kept, an empty page ending the walk, and a logged-out service giving nothing without any loading. For the radio choice, a track must use its own station, an album with one artist that artist's, and a compilation must give null without a service call. Since login goes through ServiceManager.it, the tests probably need a way to set that state first.

@@ -44,30 +44,44 @@
         IReadOnlyList<T> GetRange(int index, int count);
     }
 
-    /// <summary>An artist's tracks.</summary>
-    public interface ITracksForArtist : IStreamingObjectCollection<IStreamingTrack>
-    {
-        string ArtistName { get; }
-    }
-
-    /// <summary>AlbumArtistName is "Various Artists" for a compilation; FrontCover is the medium image's URL.</summary>
-    public interface IStreamingAlbum : IAlbum, IStreamingServiceObjectWithImage, IStreamingFavoritable
-    {
-        string StreamingArtistID { get; }
-        int ReleaseYear { get; }
-
-        /// <summary>The album's tracks, first page loaded.</summary>
+    /// <summary>An object that holds songs: an album or a playlist.</summary>
+    public interface IStreamingServiceObjectWithSongs : IStreamingServiceObject
+    {
+        /// <summary>Its tracks, page by page; an album's first page is loaded.</summary>
         Task<IStreamingObjectCollection<IStreamingTrack>> LoadSongsAsync();
-        /// <summary>Every track of the album.</summary>
+        /// <summary>Every track of it.</summary>
         Task<IReadOnlyCollection<IStreamingTrack>> LoadAllSongsAsync();
         /// <summary>The loaded tracks the service streams; message names the others, null if none.</summary>
         IReadOnlyCollection<IStreamingTrack> GetPlayableTracks(out string message);
     }
 
-    public interface IStreamingAlbumWithRadioStation : IStreamingAlbum
-    {
-        /// <summary>A radio station of the album artist's music.</summary>
+    public interface IStreamingServiceObjectWithRadioStation : IStreamingServiceObject
+    {
+        /// <summary>A radio station started from this object.</summary>
+        Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationAsync();
+    }
+
+    public interface IStreamingServiceObjectWithArtistRadioStation : IStreamingServiceObject
+    {
+        /// <summary>A radio station of the music of this object's artist.</summary>
         Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationForArtistAsync();
+    }
+
+    /// <summary>An artist's tracks.</summary>
+    public interface ITracksForArtist : IStreamingObjectCollection<IStreamingTrack>
+    {
+        string ArtistName { get; }
+    }
+
+    /// <summary>AlbumArtistName is "Various Artists" for a compilation; FrontCover is the medium image's URL.</summary>
+    public interface IStreamingAlbum : IAlbum, IStreamingServiceObjectWithImage, IStreamingFavoritable, IStreamingServiceObjectWithSongs
+    {
+        string StreamingArtistID { get; }
+        int ReleaseYear { get; }
+    }
+
+    public interface IStreamingAlbumWithRadioStation : IStreamingAlbum, IStreamingServiceObjectWithArtistRadioStation
+    {
     }
 
     public interface IStreamingArtist : IStreamingServiceObjectWithImage, IStreamingFavoritable
@@ -76,12 +90,11 @@
         string ArtistImage { get; }
     }
 
-    public interface IStreamingArtistWithRadioStation : IStreamingArtist
-    {
-        Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationAsync();
-    }
-
-    public interface IStreamingPlaylist : IStreamingServiceObjectWithImage, IStreamingFavoritable
+    public interface IStreamingArtistWithRadioStation : IStreamingArtist, IStreamingServiceObjectWithRadioStation
+    {
+    }
+
+    public interface IStreamingPlaylist : IStreamingServiceObjectWithImage, IStreamingFavoritable, IStreamingServiceObjectWithSongs
     {
         string Name { get; }
         string Description { get; }
@@ -93,13 +106,11 @@
 
         /// <summary>Reads the description again from the service.</summary>
         Task LoadDescriptionAsync();
-        Task<IStreamingObjectCollection<IStreamingTrack>> LoadSongsAsync();
-        Task<IReadOnlyCollection<IStreamingTrack>> LoadAllSongsAsync();
-        IReadOnlyCollection<IStreamingTrack> GetPlayableTracks(out string message);
         Task DeleteAsync();
     }
 
-    public interface IStreamingTrack : IPlayableItem, ISong, IStreamingServiceObjectWithImage, IStreamingFavoritable
+    public interface IStreamingTrack : IPlayableItem, ISong, IStreamingServiceObjectWithImage, IStreamingFavoritable,
+        IStreamingServiceObjectWithRadioStation, IStreamingServiceObjectWithArtistRadioStation
     {
         /// <summary>Both bases have it; a track's is its service.</summary>
         new ContentType ServiceType { get; }
@@ -107,11 +118,6 @@
         string StreamingAlbumID { get; }
         /// <summary>False for a track the service lists but does not stream to this account.</summary>
         bool AllowStreaming { get; }
-
-        /// <summary>A radio station started from this track.</summary>
-        Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationAsync();
-        /// <summary>A radio station of this track's artist.</summary>
-        Task<IStreamingObjectCollection<IStreamingTrack>> LoadRadioStationForArtistAsync();
     }
 
     public interface IStreamingGenre : IStreamingServiceObject
@@ -153,5 +159,73 @@
         /// </summary>
         public static bool CanBePlayed(this IStreamingTrack track, object context) =>
             track.AllowStreaming && ServiceManager.it.IsLoggedIn(track.ServiceType);
+
+        /// <summary>
+        /// The list's tracks that can be played now, in its order, at most maxCount of them.
+        /// Loads further pages only while more tracks are wanted.
+        /// </summary>
+        public static async Task<IReadOnlyList<IStreamingTrack>> LoadPlayableTracksAsync(
+            this IStreamingObjectCollection<IStreamingTrack> tracks, object context, int maxCount)
+        {
+            var playable = new List<IStreamingTrack>();
+            var index = 0;
+            // Logged out, no track can be played, and a radio station may have no end.
+            while (ServiceManager.it.IsLoggedIn(tracks.ServiceType))
+            {
+                for (; index < tracks.CountForLoadedItems && playable.Count < maxCount; index++)
+                {
+                    var track = tracks[index];
+                    if (track.CanBePlayed(context))
+                        playable.Add(track);
+                }
+                if (playable.Count >= maxCount || tracks.FullyLoaded)
+                    break;
+
+                await tracks.LoadNextAsync();
+                // A page without new items ends the list too.
+                if (tracks.CountForLoadedItems <= index)
+                    break;
+            }
+            return playable;
+        }
+
+        /// <summary>
+        /// The tracks to play for any object, at most maxCount: a track itself, the songs of an album
+        /// or a playlist, a genre's tracks. Empty for an object that holds none, such as an artist.
+        /// </summary>
+        public static async Task<IReadOnlyList<IStreamingTrack>> LoadTracksToPlayAsync(
+            this IStreamingServiceObject source, object context, int maxCount)
+        {
+            switch (source)
+            {
+                case IStreamingTrack track:
+                    return maxCount > 0 && track.CanBePlayed(context) ? new[] { track } : new IStreamingTrack[0];
+                case IStreamingServiceObjectWithSongs withSongs:
+                    return await (await withSongs.LoadSongsAsync()).LoadPlayableTracksAsync(context, maxCount);
+                case IStreamingGenreWithTracks genre:
+                    return await (await genre.LoadTracksAsync()).LoadPlayableTracksAsync(context, maxCount);
+                default:
+                    return new IStreamingTrack[0];
+            }
+        }
+
+        /// <summary>
+        /// The radio station for any object: its own, else its artist's. The result is null for an
+        /// object without one and for a compilation, which has no single artist.
+        /// </summary>
+        public static async Task<IStreamingObjectCollection<IStreamingTrack>> LoadAnyRadioStationAsync(this IStreamingServiceObject source)
+        {
+            switch (source)
+            {
+                case IStreamingServiceObjectWithRadioStation own:
+                    return await own.LoadRadioStationAsync();
+                case IStreamingAlbum album when album.AlbumArtistName == "Various Artists":
+                    return null;
+                case IStreamingServiceObjectWithArtistRadioStation withArtist:
+                    return await withArtist.LoadRadioStationForArtistAsync();
+                default:
+                    return null;
+            }
+        }
     }
 }
